Custom directories have no way to change search mode from the phone. The corporate pages offer a soft key that moves between the input form and the predictive keypad when that key is enabled in the configuration, but a user who opens a custom directory is stuck in whichever mode the page opened in.

Custom directories should offer the same switch, in both directions, under the same setting and with the same labels, and it should stay in the directory being searched. The form must still offer submit, backspace and exit. With the setting off, custom pages should stay as they are, and corporate pages should not change.

The corporate builders each end with a check of Configuration.useNonPredSoftKey. The form then gets a key labelled predictSoftKeyLabel that calls getUrlNoPred with predictive set to 1, and the keypad menu gets one labelled nonPredictSoftKeyLabel with predictive set to 0. The custom builders have no counterpart. The custom form goes from its last input field straight to return dir.toXML(), and the custom keypad menu stops after the Exit key at position 3. Its own summary comment even says it has no mode-switch key.

Nothing in the custom case seems to justify the gap. Both custom builders hold the directoryID, deviceName and ou that getUrlNoPred needs, and host is the same static field the corporate builders use. The address already carries a directory ID, so a switch for directory 12 only has to pass 12. I expect the page's dispatch to honour dID and pred for custom directories, since the test project already builds a request with a dID and pred=0, but I still want to check the predictive direction when I try it.

I keep the existing setting and do not introduce one for custom directories. useNonPredSoftKey already governs the switch in both directions on the corporate side, despite a name that suggests only one. An administrator who has turned it on wants users to be able to change modes, and a second flag would mostly create a way for the two kinds of directory to disagree. The labels come from the same two configuration values for the same reason.

The form needs more care than the menu. Today the custom form ends without naming any soft keys, as far as the lines before its return show, and relies on the phone's defaults. On this platform, a page that supplies its own soft keys replaces the default set. If I put only the switch on the custom form, the user would probably lose Submit, and a search form that cannot be submitted is worse than one without a switch. So when the switch is present, the form must also name Submit, backspace and Exit.

When the setting is off, the opposite holds. Naming the three keys explicitly would change the XML for sites that never asked for the feature, and could change the Submit label from the phone's own to submitSoftKeyLabel. I therefore put the whole group on the custom form under useNonPredSoftKey. With the flag off, the builder still reaches return dir.toXML() without touching soft keys, and the output is what it is now.

The corporate form already has exactly the three keys the custom form needs, written inline. Copying them would give two places to keep in step, so I move them into a small helper, addFormSoftKeys, and call it from both. The same argument applies to the switch itself: addPredictiveModeKey takes the form and adds the key to the keypad, and addFormModeKey takes the menu and adds the key back to the form. The flag check lives inside each of these, so no builder can forget it. The custom form checks the flag once more around the pair, because there it also decides whether the three fixed keys appear.

The keypad menus already duplicate each other. Both loop from 1 to 9 adding an item with the digit appended to the address, and both add the same Submit, backspace and Exit keys with the suffixes s and b at positions 1, 2 and 3. Since the switch has to sit right after that shared part, I gather it into addPredictiveKeypad. That makes position 4 a documented consequence of one method and not something two copies happen to agree on. The loop bounds, suffixes and order are carried over exactly.

Position matters in the menu because each CiscoIPSoftKeyItem is given one explicitly. On the corporate menu the switch comes after the optional scope keys, so it must keep using the running index that starts at 4. The custom menu has no scope keys, so 4 is always free and always next. addFormModeKey takes the position as an argument, which suits both without the helper having to know which keys came before.

Scope is the other difference. The corporate menu passes its current local and country through when it returns to the form, while the corporate form clears both when going to the keypad. I leave that asymmetry alone, since changing it would alter corporate behaviour nobody asked to alter. The custom keypad address already passes 0 for local and country, so the custom menu passes 0 for both in its switch as well. I do not forward the request's own local or country there, because a custom search does not use them.

Take directory 12 on the form with useNonPredSoftKey on. Under the present lines the builder adds the inputs and returns, with no switch. Under the new lines the form ends with four keys: Submit, backspace, Exit, and one labelled predictSoftKeyLabel whose address is built with directory ID 12, predictive 1, local 0, country 0 and an empty site. With the flag off, neither helper is called and the two versions give the same XML.

Now take the keypad for the same directory. At present it has nine digit items and three keys whatever the flag says. With the flag on it will have the same nine items, the same three keys, and a fourth at position "4" labelled nonPredictSoftKeyLabel, with directory ID 12 and predictive 0. With the flag off, addFormModeKey returns without adding anything, so the menu has three keys as before.

One case deserves a mention: a custom directory with no searchable fields. I believe the non-predictive builder returns the full listing for it instead of a form, before reaching the lines I touch. The keypad's switch then leads to that listing, which is still a useful non-predictive view, so I do not hide the key there. The listing itself gets no switch back, because it is built elsewhere.

The corporate menu reassigns its url variable for the site, local and country keys after the fixed part is built. Passing url by value to addPredictiveKeypad is safe, because the helper finishes with it before those reassignments and never hands anything back. The helpers can be static, since they depend only on their arguments, on Configuration and on the static host field. The public URL methods keep their signatures, so the menu and results pages that call getUrl and getUrlNoPred are unaffected.

Tests should cover both custom pages with the flag on and off. With it on, the form should have exactly four soft keys, including SoftKey:Submit, and the menu should have the switch at position 4, each pointing at the same directory ID with the opposite predictive value. With it off, the form should have no soft keys of its own and the menu exactly three. A comparison of the corporate pages, particularly the key order with the site, local and country keys enabled, would guard the shared helpers. The summary comment on the custom keypad builder also has to stop saying there is no mode-switch key.

@@ -216,9 +216,7 @@
         {
             dir.AddItem(secondFieldPrompt, "p3", secondFieldType == "Numeric" ? InputFlags.N : InputFlags.A);
         }
-        dir.AddSoftKey(Configuration.submitSoftKeyLabel, "SoftKey:Submit");
-        dir.AddSoftKey("&lt;&lt;", "SoftKey:&lt;&lt;");
-        dir.AddSoftKey("Exit", "SoftKey:Exit");
+        addFormSoftKeys(dir);
 
         int index = 4;
         // The site search key targets the results page with local and country cleared and
@@ -248,10 +246,7 @@
         }
         // Opens the predictive version of the same directory, with local, country and site
         // cleared.
-        if (Configuration.useNonPredSoftKey)
-        {
-            dir.AddSoftKey(Configuration.predictSoftKeyLabel, getUrlNoPred(host, directoryID, deviceName, ou, 1 /*predictive*/, 0 /*local*/, 0 /*country*/, "" /*site*/));
-        }
+        addPredictiveModeKey(dir, directoryID, deviceName, ou);
 
         return dir;
     }
@@ -309,17 +304,8 @@
         // adding predict menu
         string url = AppGalmetraPredict.getUrl(host, deviceName, 0, "", 1/*predictive*/, ou, local, country, "");
 
-        // The loop bounds give exactly nine items, i = 1 to 9, with no item for 0; for example,
-        // item 3 links to url + "3".
-        for (int i = 1; i < 10; i++)
-        {
-            dir.menuItemCollection.add(new CiscoIPMenuItem(menuCaption, url + i.ToString()));
-        }
-
-        // and softkeys
-        dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem(Configuration.submitSoftKeyLabel, url + "s", "1"));
-        dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem("&lt;&lt;", url + "b", "2"));
-        dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem("Exit", "SoftKey:Exit", "3"));
+        // The keypad takes soft key positions 1 to 3, so the optional keys start at 4.
+        addPredictiveKeypad(dir, menuCaption, url);
         int index = 4;
 
         // Optional keys take consecutive positions from index, so a disabled key shifts the ones
@@ -343,12 +329,9 @@
             dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem(Configuration.countrySearchSoftKeyLabel, url, index.ToString()));
             index++;
         }
-        if (Configuration.useNonPredSoftKey)
-        {
-            // Opens the non-predictive form for the same directory and keeps the current local and
-            // country scope.
-            dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem(Configuration.nonPredictSoftKeyLabel, getUrlNoPred(host, directoryID, deviceName, ou, 0/*predictive*/, local, country, ""), index.ToString()));
-        }
+        // Opens the non-predictive form for the same directory and keeps the current local and
+        // country scope.
+        addFormModeKey(dir, index, directoryID, deviceName, ou, local, country);
         Configuration.logger.LogDebug(dir.toXML());
 
         return dir;
@@ -400,12 +383,20 @@
             }
             dir.AddItem(fieldName, "p" + (i + 1).ToString(), fieldType);
         }
+        // The fixed keys are named only together with the mode-switch key. When that key is
+        // disabled the form names no soft keys, and the phone shows its default ones.
+        if (Configuration.useNonPredSoftKey)
+        {
+            addFormSoftKeys(dir);
+            addPredictiveModeKey(dir, directoryID, deviceName, ou);
+        }
         return dir.toXML();
     }
 
     /// <summary>
     /// Builds the same nine digit items and three fixed soft keys as the corporate predictive menu,
-    /// but with no graphic menu, scope keys or mode-switch key.
+    /// but with no graphic menu or scope keys. The mode-switch key, when enabled, therefore always
+    /// takes position 4.
     /// </summary>
     private AVVID.XML.CiscoIPPhoneMenu getCustomDirectoryPredictive(string deviceName, SqlInt32 tenantID, int directoryID, string filter, string ou)
     {
@@ -427,19 +418,70 @@
 
         // adding predict menu
         string url = AppGalmetraPredict.getUrl(host, deviceName, directoryID, "", 1/*predictive*/, ou, 0, 0, "");
-        for (int predictDigits = 1; predictDigits < 10; predictDigits++)
-        {
-            dir.menuItemCollection.add(new CiscoIPMenuItem(menuCaption, url + predictDigits.ToString()));
+        addPredictiveKeypad(dir, menuCaption, url);
+
+        // Opens the non-predictive version of the same directory; custom directories have no local
+        // or country scope to keep.
+        addFormModeKey(dir, 4, directoryID, deviceName, ou, 0 /*local*/, 0 /*country*/);
+
+        Configuration.logger.LogDebug(dir.ToString());
+        return dir;
+    }
+
+    /// <summary>
+    /// Adds the three fixed soft keys of a search form. A form that names any soft key has to name
+    /// these as well, because its own keys replace the default ones of the phone.
+    /// </summary>
+    private static void addFormSoftKeys(CiscoIPPhoneInput dir)
+    {
+        dir.AddSoftKey(Configuration.submitSoftKeyLabel, "SoftKey:Submit");
+        dir.AddSoftKey("&lt;&lt;", "SoftKey:&lt;&lt;");
+        dir.AddSoftKey("Exit", "SoftKey:Exit");
+    }
+
+    /// <summary>
+    /// Adds the digit items and the three fixed soft keys of a predictive menu. The soft keys take
+    /// positions 1 to 3, so any further key starts at position 4.
+    /// </summary>
+    private static void addPredictiveKeypad(CiscoIPPhoneMenu dir, string menuCaption, string url)
+    {
+        // The loop bounds give exactly nine items, i = 1 to 9, with no item for 0; for example,
+        // item 3 links to url + "3".
+        for (int i = 1; i < 10; i++)
+        {
+            dir.menuItemCollection.add(new CiscoIPMenuItem(menuCaption, url + i.ToString()));
         }
 
         // and softkeys
         dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem(Configuration.submitSoftKeyLabel, url + "s", "1"));
         dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem("&lt;&lt;", url + "b", "2"));
         dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem("Exit", "SoftKey:Exit", "3"));
-
-        Configuration.logger.LogDebug(dir.ToString());
-        return dir;
-    }
+    }
+
+    /// <summary>
+    /// Adds the key that leads from a search form to the predictive menu of the same directory, with
+    /// local, country and site cleared. Does nothing when the mode-switch key is disabled.
+    /// </summary>
+    private static void addPredictiveModeKey(CiscoIPPhoneInput dir, int directoryID, string deviceName, string ou)
+    {
+        if (Configuration.useNonPredSoftKey)
+        {
+            dir.AddSoftKey(Configuration.predictSoftKeyLabel, getUrlNoPred(host, directoryID, deviceName, ou, 1 /*predictive*/, 0 /*local*/, 0 /*country*/, "" /*site*/));
+        }
+    }
+
+    /// <summary>
+    /// Adds the key that leads from a predictive menu to the search form of the same directory, with
+    /// the given local and country scope. Does nothing when the mode-switch key is disabled.
+    /// </summary>
+    private static void addFormModeKey(CiscoIPPhoneMenu dir, int position, int directoryID, string deviceName, string ou, int local, int country)
+    {
+        if (Configuration.useNonPredSoftKey)
+        {
+            dir.softKeyItemCollection.add(new CiscoIPSoftKeyItem(Configuration.nonPredictSoftKeyLabel, getUrlNoPred(host, directoryID, deviceName, ou, 0 /*predictive*/, local, country, "" /*site*/), position.ToString()));
+        }
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
